When the start-up test fails, it says almost nothing about why. If no main window of the test's own thread ever shows up, the only output is a bare null check. If the splash screen never closes, the title comparison just reports null. If Explorer's shell command is missing for a folder or a zip, the test dies with a NullReferenceException, and a wrong command does not say which of the two types it came from. The start-up test should explain each of these failures: which forms the timer saw, how long it watched, and which registry key was wrong or empty.

The start-up test runs Main on its own thread. A WinForms timer polls Application.OpenForms every 100 ms until it finds a MainForm that belongs to this thread and whose splash screen has been disposed. Then it records the window title and closes the form. Afterwards the test asserts on splash and sTitle, and checks the Explorer command for "Folder" and ".zip" under HKEY_CLASSES_ROOT. Every one of these checks is right, but when one fails it says almost nothing.

Take the polling first. The loop skips any form that is not a MainForm or that answers InvokeRequired. The comment explains that splash screens from other tests may linger on ended threads. If the test's own main window never appears, splash stays null and Assert.NotNull(splash) fails with no context. I cannot tell whether the timer ran at all, how often it ticked, or whether it only ever saw forms from other threads. I want the timer to record a short label per form it sees: the type name, plus a marker when the form sits on another thread. I also want it to count its ticks. Both go into the failure message.

Second, the splash screen can be found but never disposed. Then sTitle stays null and the first complaint comes from the title comparison, which reads like a wrong title rather than a start-up that never finished. I add a check with its own message just before that comparison. It states that the splash screen never closed and on how many ticks it was still open. I count those ticks right after the disposed branch, which returns early, so only ticks where the splash was still up are counted.

The title comparison itself, and the range check on the days left, concern the trial. They stay exactly as they are. The new check only fails earlier and more clearly in the one case where sTitle is null, which the title comparison would have rejected anyway.

Third, the registry loop. OpenSubKey returns null when the key is absent, so key.GetValue(null) throws a NullReferenceException that names neither the key nor the type. When the value is present but wrong, Assert.Equal shows expected and actual but not whether it came from "Folder" or ".zip". I build the subkey path once per type. I assert that the key exists, with the full path in the message. Then I compare the default value to the expected command with a message that names the key and shows both strings. Brackets make quoting and spacing visible, and a missing default value is reported as such.

Take an example. Say the ".zip" key holds a command without quotes around the executable. Today Assert.Equal fails with two long strings and nothing else. With the new check the message reads "HKEY_CLASSES_ROOT\.zip\Shell\…\command holds [C:\…\x.exe Local "%1"] instead of ["C:\…\x.exe" Local "%1"]". If the key is missing, today the test throws a NullReferenceException. Afterwards it says "no command is registered under HKEY_CLASSES_ROOT\.zip\Shell\…\command".

I keep every check at least as strict as before. Assert.True(splash != null, …) is the same condition as NotNull. sExpected.Equals(oCommand) is true exactly when Assert.Equal on those values passes, since both are string comparisons against an object that is null or a string. Nothing is loosened. The file uses C# 2 style throughout, with anonymous delegates, ArrayList and no interpolation, so I stay with string concatenation. The seen labels are kept in an ArrayList and joined with string.Join over ToArray(typeof(string)). An empty list prints "none". A label is added only once, so the message stays short even after many ticks.

The other two tests cover the trial's expiry and counting. I leave them untouched. Their assertions already compare whole message arrays and exact day counts, and they are not part of this. What the sharper start-up test pins down is unchanged: the splash closes by itself, the title is as before, and both shell commands quote the program and the clicked path. Only the failure messages become readable.

@@ -14,13 +14,21 @@
 		{
 			string sTitle = null;
 			SplashScreen splash = null;
+			// what the timer saw, to tell why no main window was taken over
+			ArrayList seen = new ArrayList();
+			int iTicks = 0;
+			int iSplashTicks = 0;
 			TestSupport.OnOwnThread(delegate {
 				Timer timer = new Timer();
 				timer.Interval = 100;
 				timer.Tick += delegate {
+					iTicks++;
 					// this thread's main window (other tests' splash screens may linger on threads that ended)
 					foreach (Form form in Application.OpenForms)
 					{
+						string sSeen = form.GetType().Name + (form.InvokeRequired ? " (other thread)" : "");
+						if (!seen.Contains(sSeen))
+							seen.Add(sSeen);
 						if (!(form is MainForm) || form.InvokeRequired)
 							continue;
 						splash = TestSupport.Get<SplashScreen>(TestSupport.Get<AppStarter>(form, "m_AppStart"), "m_SpScreen");
@@ -31,19 +39,31 @@
 							form.Close();
 							return;
 						}
+						// the splash screen is still up on this tick
+						iSplashTicks++;
 					}
 				};
 				timer.Start();
 				TestSupport.Call(typeof(MainForm), "Main", new object[] {new string[0]});
 			});
 			// the splash screen closed by itself, and the main window ran on
-			Assert.NotNull(splash);
+			string sSeenForms = seen.Count == 0 ? "none" : string.Join(", ", (string[])seen.ToArray(typeof(string)));
+			Assert.True(splash != null, "no main window of this thread appeared in " + iTicks + " timer tick(s); open forms seen: " + sSeenForms);
+			Assert.True(sTitle != null, "the splash screen never closed; still open at " + iSplashTicks + " of " + iTicks + " timer tick(s); open forms seen: " + sSeenForms);
 			Assert.Equal("All Media Extractor - Trial Version (" + APPCONSTANTS.iTrialDayLeft + " day(s) remaining)", sTitle);
 			Assert.InRange(APPCONSTANTS.iTrialDayLeft, 1, 30);
 			// Explorer's command for a folder and a zip: the program and the clicked path quoted, as either may hold spaces
+			string sExpected = "\"" + Application.ExecutablePath + "\" Local \"%1\"";
 			foreach (string sType in new string[] {"Folder", ".zip"})
-				using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(sType + "\\Shell\\All Media Extractor\\command"))
-					Assert.Equal("\"" + Application.ExecutablePath + "\" Local \"%1\"", key.GetValue(null));
+			{
+				string sSubKey = sType + "\\Shell\\All Media Extractor\\command";
+				using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(sSubKey))
+				{
+					Assert.True(key != null, "no command is registered under HKEY_CLASSES_ROOT\\" + sSubKey);
+					object oCommand = key.GetValue(null);
+					Assert.True(sExpected.Equals(oCommand), "HKEY_CLASSES_ROOT\\" + sSubKey + " holds " + (oCommand == null ? "no default value" : "[" + oCommand + "]") + " instead of [" + sExpected + "]");
+				}
+			}
 		}
 
 		[Fact]
